SaveTransaction checks that a transaction is pending and the connection is open, then returns true without creating any savepoint. A caller is told its work is protected when it is not, and a long conversion batch can only be kept or lost whole. SaveTransaction should set a real savepoint under the given name, and callers should be able to undo just the work done since a named savepoint while the transaction stays pending. Asking for a savepoint the current transaction does not have should throw. Names the database client rejects, such as an empty one, will now fail in SaveTransaction. RollbackTransaction keeps its behaviour.

SaveTransaction has the right guards and no action. Once the pending flag and the Open bit pass, it goes straight to return true. The block comment at the top of the method says savepoints are not supported in the framework version, yet SqlTransaction has a Save method taking a name and a Rollback overload taking a name. The doc summary promises a savepoint, so the return value is misleading today: it reports success for something that never happened.

With a transaction pending on an open connection, SaveTransaction("beforeDetails") returns true at present and the server hears nothing about it. If the inserts that follow go wrong, there is no point called beforeDetails to return to. With the new lines the same call runs Save("beforeDetails") on the current transaction, records the name, and then returns true. The result is the same for the caller, but now it means something.

Setting a savepoint is only useful if there is a way back to it, so the provider needs a second operation. The tempting route is the string parameter RollbackTransaction already has, treating it as a savepoint name when one matches. I don't want that. Existing callers probably pass some label there and expect the entire transaction to end. If a label happened to match a savepoint, the transaction would quietly stay open. A separate RollbackToSavePoint keeps the two meanings apart, and the summary on RollbackTransaction now says that the name does not narrow what is rolled back.

RollbackToSavePoint begins with the same two guards SaveTransaction uses, with messages carrying its own method name as prefix. It then leaves the pending flag and the transaction object alone. That is the essential difference from a full rollback: the caller still owes a commit or rollback afterwards, and work done before the savepoint is still waiting on that decision.

I also want a check that the savepoint exists. The server would refuse an unknown name by itself, but the provider's convention is to test preconditions first and throw a message naming the method. A server error raised inside a transaction can also cost the whole transaction, depending on session settings, which is a harsh price for a mistyped name. So the provider keeps a list of names in the order they are set, and looks the name up before sending anything.

The list has to follow what the server does. Setting the same name twice is allowed, and a rollback goes to the most recent one, so the lookup is LastIndexOf and not IndexOf. Savepoint names are case sensitive on SQL Server, and the ordinary string equality the list uses is case sensitive too, so "Step" and "step" are two different savepoints in both places.

Returning to a savepoint also wipes out any set after it. Suppose a caller sets "header" and then "details", and rolls back to "header". The lookup gives index 0, and RemoveRange(1, 1) leaves only "header". A later request for "details" then throws from the provider with that name in the message. The savepoint returned to stays in the list, because it can be used again for another attempt. With "a", "b", "a" in the list, a rollback to "a" finds index 2 and RemoveRange(3, 0) drops nothing, which is right since nothing was set after it.

Order matters around the calls that can fail. The name goes into the list only after Save returns, so a refused savepoint is never recorded as available. In the same way, later names are dropped only after Rollback returns. If it throws, the list still holds what it held before, and the caller sees the exception through the same catch block the other methods use.

The list belongs to one transaction, so it needs resetting somewhere. I could clear it wherever a transaction ends, but that spreads the same statement over several methods, and a forgotten one would be easy to miss. Clearing it in BeginTransaction, right after the new SqlTransaction is obtained, is enough. Both savepoint methods refuse to run unless a transaction is pending, so leftover names cannot be reached in between, and the next transaction starts with an empty list.

There is one visible change for callers of SaveTransaction. The name used to be ignored, so an empty string or null passed without complaint. SqlTransaction.Save rejects both with an ArgumentException, and that now reaches the caller. I prefer this to inventing a name, since a savepoint the caller cannot name is one they cannot return to. The server also limits the length of savepoint names, so whether any existing caller passes a very long one still has to be checked. Each call now costs a round trip as well, which is the price of it doing its job.

BeginTransaction keeps its ReadCommitted level, and I leave its own name argument alone. Passing that name on to the server would be a different matter with its own compatibility questions, and savepoints do not depend on it. The only new import is System.Collections.Generic, for the list.

Tests need a real database, because SqlTransaction cannot sensibly be faked here. The main case inserts a row, sets a savepoint, inserts a second row, rolls back to the savepoint and commits; only the first row should remain, and IsTransactionPending should still be true just before the commit. Others should pin down that an unknown name throws and leaves the transaction usable, that returning to an earlier savepoint makes a later one unavailable, that a repeated name returns to the latest, and that a name from a committed transaction is unknown in the next one. An empty name should throw from SaveTransaction.

@@ -5,11 +5,13 @@
  * CloseConnection end the transaction before closing. A boolean flag tracks whether a transaction
  * is pending. Each transaction method checks that flag and the Open bit of the connection state
  * before acting, and throws if a precondition fails. Dispose releases the transaction first and
- * then the connection.
+ * then the connection. Within a transaction, callers may also set named savepoints and roll back
+ * to one of them, which undoes only the work done since and leaves the transaction pending.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
@@ -91,6 +93,12 @@
         /// data-access code can enlist its commands.
         /// </summary>
         private SqlTransaction m_stCurrentTransaction;
+        /// <summary>
+        /// Names of the savepoints set in the pending transaction, oldest first. A name can occur
+        /// more than once; the server then uses the most recent one. Only meaningful while a
+        /// transaction is pending.
+        /// </summary>
+        private readonly List<string> m_lstSavePoints = new List<string>();
 
         #endregion
 
@@ -154,6 +162,9 @@
                 }
                 // The isolation level is fixed at ReadCommitted whatever the caller passes.
                 m_stCurrentTransaction = m_scoDBConnection.BeginTransaction(IsolationLevel.ReadCommitted);
+                // Savepoints belong to one transaction, so names left from an earlier one are
+                // forgotten here.
+                m_lstSavePoints.Clear();
                 m_bIsTransactionPending = true;
                 return true;
             }
@@ -195,7 +206,8 @@
         }
 
         /// <summary>
-        /// Rollback a database transaction.
+        /// Rollback a database transaction. The whole transaction is rolled back whatever name is
+        /// passed; use RollbackToSavePoint to undo only the work done since a savepoint.
         /// </summary>
         /// <returns><c>true</c>, if transaction is rolled back,throws exception otherwise.</returns>
         public bool RollbackTransaction(string sTransactionToRollback)
@@ -229,9 +241,6 @@
         /// <returns><c>true</c>, if transaction save is done,throws exception otherwise.</returns>
         public bool SaveTransaction(string sSavePointName)
         {
-            /*
-            * Not supported in current version of SQL-NET Framework.
-            */
             try
             {
                 if (!m_bIsTransactionPending)
@@ -242,6 +251,46 @@
                 {
                     throw new Exception("SaveTransaction::Connection is not open.");
                 }
+                // The name is recorded only after Save returns, so a savepoint that was refused is
+                // never offered to RollbackToSavePoint. Save rejects a null or empty name.
+                m_stCurrentTransaction.Save(sSavePointName);
+                m_lstSavePoints.Add(sSavePointName);
+                return true;
+            }
+            catch (Exception Err)
+            {
+                throw Err;
+            }
+        }
+
+        /// <summary>
+        /// Roll back to a savepoint set with SaveTransaction, undoing only the work done since it.
+        /// The transaction stays pending and still has to be committed or rolled back.
+        /// </summary>
+        /// <param name="sSavePointName">Name given to SaveTransaction; case sensitive.</param>
+        /// <returns><c>true</c>, if rolled back to the savepoint,throws exception otherwise.</returns>
+        public bool RollbackToSavePoint(string sSavePointName)
+        {
+            try
+            {
+                if (!m_bIsTransactionPending)
+                {
+                    throw new Exception("RollbackToSavePoint::No transaction pending.");
+                }
+                if ((m_scoDBConnection.State & ConnectionState.Open) == 0)
+                {
+                    throw new Exception("RollbackToSavePoint::Connection is not open.");
+                }
+                // The last match is taken because the server returns to the most recent savepoint
+                // when a name was used more than once.
+                int iSavePoint = m_lstSavePoints.LastIndexOf(sSavePointName);
+                if (iSavePoint < 0)
+                {
+                    throw new Exception("RollbackToSavePoint::No savepoint named '" + sSavePointName + "' in the pending transaction.");
+                }
+                m_stCurrentTransaction.Rollback(sSavePointName);
+                // Savepoints set after this one are gone with the work; this one can be used again.
+                m_lstSavePoints.RemoveRange(iSavePoint + 1, m_lstSavePoints.Count - iSavePoint - 1);
                 return true;
             }
             catch (Exception Err)
